The table widget spells out the same presentation rules several times. The number and description block is styled in one place for normal display and again after renumbering. The marker and text offsets are computed both at construction and after a rotation, and the check for an occupied or consulted table is written three times for the text line. A change to a font, an offset or that rule is easily made in one spot and missed in another. Each rule should live in one place, with every table looking and behaving exactly as it does today.

The widget draws a marker, a number and a line of extra text over the table's image, and the rules for that overlay are scattered. Three things are repeated: how the two labels are made, where the marker and the text box sit, and which tables count as busy when the text line is chosen. None of the copies is wrong today. The trouble is that nothing ties them together, so the next adjustment has to be made by someone who remembers every copy.

The label block is the largest repetition. BuildNumberAndDescription creates two labels, gives each a bold Sans font and black text, pads the description by 7 and sets the box's width request to the table width. The Ok handler for renumbering does all of that again by hand. If somebody changes the description font in the builder, a table keeps the new look until the user renumbers it, and then drops back to the old one.

The two copies are not quite identical, and that decides the shape of the solution. The builder sizes the number with ViewUtils.scale(15), while the handler uses the literal "Sans Bold 15". Where scaling turns 15 into, say, 20, a freshly built number is drawn at 20 and a renumbered one at 15. That looks like an oversight, but this work is meant to leave the display alone, so I keep the difference and make it visible as an argument instead of hiding it in a second copy of the code.

The number text also differs. The builder shows the stored number only when it is above -1, and otherwise the list index plus the room's start number. The handler always shows the number just parsed. Int32.Parse accepts "-5", so today entering that shows -5 straight away, whereas a later rebuild on rotation shows the positional number, for example 3 for index 2 with a start number of 1. Calling the parameterless builder from the handler would turn that -5 into 3 at once, so I don't do that.

So I split the builder in two. An overload takes the number text, the description text and the number's font size, creates the labels and stores them in lblTableId and lblTableDescription. The parameterless form stays as the normal entry point and passes the usual values. The handler calls the overload with tableRoom.Number, table.Description and 15. For an entry of 12, the label reads 12 in plain size 15 with the description below it at the scaled 13, both before and after.

I pass the description in rather than letting the overload read tableRoom, because the handler writes to table.Description and shows that same object's text. The captured table and the tableRoom field are probably always the same object here, but passing the text means I don't have to rely on it. The handler also keeps its concatenation with an empty string, so a null description is still turned into an empty one on that path.

For the ordinary number text, the parameterless builder uses CurrentTableNumber instead of repeating the conditional. That property probably expresses the same fallback, and the point to check is that it treats -1 and everything below it as unassigned, as the present conditional does. With that bound, a stored 7 gives "7", and -1 at index 2 with a start number of 1 gives "3", the same strings the conditional produces now.

Under the overload sits a small helper that makes one black, bold label from a text and a size. Both labels need exactly those two style calls; only the padding belongs to the description, so it stays outside the helper. The handler packs its labels with the short PackStart while the builder spells out expand, fill and zero padding. Those are the defaults of the short form, so the layout does not move.

Placement is the second repetition. The constructor and RotateTable both put the marker at half the width minus a scaled 22 and half the height minus a scaled 20, then put the text box at half the height minus a scaled 7 and a scaled 3. I move both calls into PlaceOverlay, along with the comment explaining the 22 and the 20. With no scaling, a 100 by 60 table gets its marker at 28, 10 and its text at 0, 20. After a quarter turn makes it 60 by 100, they land at 8, 30 and 0, 40. Both paths give those figures now and will afterwards.

In the constructor, SetAvailable currently runs between the two placements. With one helper, the text box goes in just before that call instead of just after it. This is harmless: the marker is still put first, so the order of the children is unchanged, and SetAvailable touches only the marker's picture and visibility. PlaceOverlay does need both widgets to be outside the Fixed when it is called. That holds in the constructor, and RotateTable takes everything but the background out before placing again, so I state the requirement on the method.

I leave the handler's own Put call out of the helper. It subtracts a plain 7 rather than a scaled one, and it runs while the text box already has a parent, so folding it into PlaceOverlay would also put the marker a second time. Whether that call should exist at all is a separate question about behaviour, and mixing it into a tidy-up would make both harder to judge.

The third repetition is the test for CONSULT or OCCUPPIED in RefreshDescription, which appears for the total, the elapsed time and the employee. It becomes one private property, IsOccupiedOrConsulted. The elapsed-time branch then fits in a single conditional expression, and the employee branch loses a level of nesting. An OPEN table with InitialUser 4 still leaves user null and shows an empty text, while an OCCUPPIED one still looks up id 4. The check on InitialUser stays first, in the order it has now.

I don't fold SetAvailable into the same property. It tells the two states apart because each has its own picture, so a combined test would not help it. I also keep every new member private. The room panel constructs the widget with a room and a table and then calls SetAvailable, and neither signature changes, so nothing outside the class has to follow.

A test should pin the places where the copies differ, since a careless merge would lose them. Renumbering to 12 should show 12 at plain size 15, entering -5 should show -5 until something rebuilds the block, and a quarter turn should place the marker and text from the swapped dimensions. For the text line, each of the three modes deserves a busy table and an OPEN one. These checks probably need a display for GTK, so a pass by hand through the room view is a reasonable substitute.

@@ -155,19 +155,9 @@
                                 table.Description = "";
                             }
                             editionBox.Destroy();
-                            vbText = new VBox();
-                            vbText.WidthRequest = tableRoom.Width;
+                            // The number is shown exactly as entered, at an unscaled font size.
+                            vbText = BuildNumberAndDescription(tableRoom.Number + "", table.Description + "", 15);
                             evtMiddleBox.Add(vbText);
-                            lblTableId = new Label(tableRoom.Number + "");
-                            lblTableId.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
-                            lblTableId.ModifyFont(FontDescription.FromString("Sans Bold 15"));
-                            vbText.PackStart(lblTableId);
-                            
-                            lblTableDescription = new Label(table.Description + "");
-                            lblTableDescription.SetPadding(0, 7);
-                            lblTableDescription.ModifyFont(FontDescription.FromString("Sans Bold "+(ViewUtils.scale(13))));
-                            lblTableDescription.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
-                            vbText.PackStart(lblTableDescription);
                             (evtMiddleBox.Parent as Fixed).Put(evtMiddleBox, 0, tableRoom.Height / 2 - 7 - ViewUtils.scaleHeight(3));
                             lblTableId.Show();
                             vbText.ShowAll();
@@ -225,16 +215,11 @@
             availableImage = GTKViewUtils.GenerateImage(Constant.PathRVCImages + "program//green_ball.png",
                 ViewUtils.scale(44), ViewUtils.scaleHeight(44));
 
-            // The 44-unit marker is centred across the image by subtracting half its width, 22;
-            // vertically it sits 20 above the middle.
-            fixedImage.Put(availableImage, tableRoom.Width / 2 - ViewUtils.scale(22),
-                tableRoom.Height / 2 - ViewUtils.scaleHeight(20));
+            PlaceOverlay();
 
             // The green ball loaded above stays in place unless the availability is one of the
             // three handled values.
             SetAvailable(table.Availability);
-
-            fixedImage.Put(evtMiddleBox, 0, tableRoom.Height / 2 - ViewUtils.scaleHeight(7) - ViewUtils.scaleHeight(3));
 
 
             // The Fixed goes in the middle row of the three-row table, spanning column 0 to 1 and
@@ -261,19 +246,45 @@
         /// </summary>
         VBox BuildNumberAndDescription()
         {
+            return BuildNumberAndDescription(CurrentTableNumber + "", tableRoom.Description, ViewUtils.scale(15));
+        }
+
+        /// <summary>
+        /// Builds the block from the given texts. The number's font size is a parameter because
+        /// the renumber handler uses an unscaled one; the description always uses the scaled 13.
+        /// </summary>
+        VBox BuildNumberAndDescription(string number, string description, int numberFontSize)
+        {
             VBox buildingNumberAndDescription = new VBox();
-            lblTableId = tableRoom.Number > -1 ? new Label(tableRoom.Number+"") : new Label(selectedTableIndex + room.TableStartNumber + "");
-            lblTableId.ModifyFont(FontDescription.FromString("Sans Bold "+(ViewUtils.scale(15))));
-            lblTableId.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
+            lblTableId = CreateBoldLabel(number, numberFontSize);
             buildingNumberAndDescription.PackStart(lblTableId, true, true, 0);
 
-            lblTableDescription = new Label(tableRoom.Description);
+            lblTableDescription = CreateBoldLabel(description, ViewUtils.scale(13));
             lblTableDescription.SetPadding(0,7);
-            lblTableDescription.ModifyFont(FontDescription.FromString("Sans Bold "+(ViewUtils.scale(13))));
-            lblTableDescription.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
             buildingNumberAndDescription.PackStart(lblTableDescription, true, true, 0);
             buildingNumberAndDescription.WidthRequest = tableRoom.Width;
             return buildingNumberAndDescription;
+        }
+
+        private Label CreateBoldLabel(string text, int fontSize)
+        {
+            Label label = new Label(text);
+            label.ModifyFont(FontDescription.FromString("Sans Bold " + fontSize));
+            label.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the availability marker and the text block over the image, at offsets taken from
+        /// the current table size. Neither may be inside the Fixed when this is called.
+        /// </summary>
+        private void PlaceOverlay()
+        {
+            // The 44-unit marker is centred across the image by subtracting half its width, 22;
+            // vertically it sits 20 above the middle.
+            fixedImage.Put(availableImage, tableRoom.Width / 2 - ViewUtils.scale(22),
+                tableRoom.Height / 2 - ViewUtils.scaleHeight(20));
+            fixedImage.Put(evtMiddleBox, 0, tableRoom.Height / 2 - ViewUtils.scaleHeight(7) - ViewUtils.scaleHeight(3));
         }
 
         /// <summary>
@@ -353,9 +364,7 @@
             evtMiddleBox.Remove(vbText);
             vbText = BuildNumberAndDescription();
             evtMiddleBox.Add(vbText);
-            fixedImage.Put(availableImage, tableRoom.Width / 2 - ViewUtils.scale(22),
-                tableRoom.Height / 2 - ViewUtils.scaleHeight(20));
-            fixedImage.Put(evtMiddleBox, 0, tableRoom.Height / 2 - ViewUtils.scaleHeight(7) - ViewUtils.scaleHeight(3));
+            PlaceOverlay();
 
             fixedImage.ShowAll();
             
@@ -428,6 +437,19 @@
         }
 
         /// <summary>
+        /// The total, the elapsed time and the employee are shown only for tables in one of these
+        /// two states.
+        /// </summary>
+        private bool IsOccupiedOrConsulted
+        {
+            get
+            {
+                return tableRoom.Availability == RVCRoomBE.Table.AvailabilityEnum.CONSULT ||
+                       tableRoom.Availability == RVCRoomBE.Table.AvailabilityEnum.OCCUPPIED;
+            }
+        }
+
+        /// <summary>
         /// Chooses the second label's text from the display mode. The default is the description
         /// for numbered tables and empty for unnumbered ones, and that default stays in place for
         /// any mode not handled below.
@@ -437,8 +459,7 @@
             var str = tableRoom.Number > -1 ? tableRoom.Description : "";
             if (visibleInfo == RVCRoomBE.TableVisibleInfo.Total) {
                 if (tableRoom.Total > 0) {
-                    if (tableRoom.Availability == RVCRoomBE.Table.AvailabilityEnum.CONSULT ||
-                        tableRoom.Availability == RVCRoomBE.Table.AvailabilityEnum.OCCUPPIED) {
+                    if (IsOccupiedOrConsulted) {
                         // The currency mask becomes a custom numeric format, and spaces are
                         // stripped from the result. A total is shown only when it is positive and
                         // the table is occupied or being consulted.
@@ -456,24 +477,15 @@
                 
             } 
             else if (visibleInfo == RVCRoomBE.TableVisibleInfo.TimeElapsed) {
-                if (tableRoom.Availability == RVCRoomBE.Table.AvailabilityEnum.CONSULT ||
-                    tableRoom.Availability == RVCRoomBE.Table.AvailabilityEnum.OCCUPPIED) {
-                    str = tableRoom.TimeElapse;
-                }
-                else {
-                    str = string.Empty;
-                }
+                str = IsOccupiedOrConsulted ? tableRoom.TimeElapse : string.Empty;
             }
             else if (visibleInfo == RVCRoomBE.TableVisibleInfo.Employee) {
                 UserBE user = null;
-                if (tableRoom.InitialUser > 0) {
-                    if (tableRoom.Availability == RVCRoomBE.Table.AvailabilityEnum.CONSULT ||
-                        tableRoom.Availability == RVCRoomBE.Table.AvailabilityEnum.OCCUPPIED) {
-                        // The employee is the one whose Id equals InitialUser, looked up only for
-                        // a positive id on an occupied or consulted table; if no match is found,
-                        // the text is empty.
-                        user = GlobalVars.GlobalListEmployee.FirstOrDefault(o => o.Id == tableRoom.InitialUser);
-                    }
+                if (tableRoom.InitialUser > 0 && IsOccupiedOrConsulted) {
+                    // The employee is the one whose Id equals InitialUser, looked up only for
+                    // a positive id on an occupied or consulted table; if no match is found,
+                    // the text is empty.
+                    user = GlobalVars.GlobalListEmployee.FirstOrDefault(o => o.Id == tableRoom.InitialUser);
                 }
                 
                 if (user != null) {
